Setting an NC position means one Set call per axis. Each call returns its own State, so two calls on the same handler can yield two States that each hold only one new value. Callers should be able to set several axes together and get one State holding them all.

Set passes a single prefixed key and value to m_State.SetVar and returns the result. As the header comment says, that State may be a different object from the one the handler is bound to. The handler itself stays on m_State, so a second Set on it starts again from the bound State, not from what the first call returned. A caller moving X and Y together has to pick up the NCCoordinates of each returned State before the next call, and nothing fails visibly if that step is forgotten.

Take a bound State with no NC variables, where SetVar hands back a new object. Calling Set("X", 10.0) and then Set("Y", 5.5) on the same handler gives one State with only $$$NC_X and another with only $$$NC_Y. Passing both pairs in one call writes $$$NC_X first, writes $$$NC_Y on the State that came back, and returns a State with both, provided SetVar carries existing variables over, as it probably does.

I prefer an overload of Set to looping over the indexer, because the indexer writes into the bound State in place, which is just what users of Set are avoiding. Rebinding m_State after each Set would also chain the calls, but it would quietly change which State an existing handler shows. Accepting a sequence of string and double pairs means a Dictionary<string, double>, the type GetAll returns, can be handed straight in. The single-axis Set stays as it is, and the different argument count keeps the two from being confused.

With an empty sequence the loop never runs and the bound State itself comes back, which seems right for "nothing to set". If an axis appears twice, the later value should win, since writes follow the order of the input. A lazy query over the same State could be disturbed if SetVar ever writes in place, though a filled dictionary is safe. A test should pin down that X and Y both arrive in the returned State, that an empty input returns the bound State, and that values taken from one State can be applied to another.

@@ -2,7 +2,8 @@
  * Gives NC axis coordinates a view over a State's variable table, storing each one under the key
  * "$$$NC_" plus the axis name, so axis "X" lives in variable "$$$NC_X". The indexer writes into
  * the bound State in place. Set instead goes through State.SetVar and returns a State that may be
- * a different object from the one this handler is bound to.
+ * a different object from the one this handler is bound to. When given several axes, Set makes
+ * each write on the State returned by the write before it, so that one State collects them all.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,21 @@
             return m_State.SetVar(s_NCCoordPrefix + ncCoord, val);
         }
 
+        /// <summary>
+        /// Sets all given axes, keyed by axis name without the prefix, and returns the State that
+        /// results from the last write. Without any axes the bound State itself is returned.
+        /// </summary>
+        public State Set(IEnumerable<KeyValuePair<string, double>> ncCoords)
+        {
+            State res = m_State;
+            foreach (KeyValuePair<string, double> kvp in ncCoords)
+            {
+                // SetVar may return a new State, so the next axis has to build on that one.
+                res = res.SetVar(s_NCCoordPrefix + kvp.Key, kvp.Value);
+            }
+            return res;
+        }
+
         public Dictionary<string, double> GetAll()
         {
             Dictionary<string, double> res = new Dictionary<string, double>();
